The update confirmation dialog shows a notification icon inside one line of its explanatory text, wherever the localized text contains the "###" marker. Today only two of the lines are checked. The icon stays visible at a fixed spot even when no line contains the marker. Its position comes from a measurement capped at a fixed width that ignores how the label really renders. It sits off-centre on its line, overlaps the text that follows it, and drifts when the dialog is resized or scaled. The icon should reliably appear inline for any translation, and not at all when unused.

The constructor fills the info labels from the `Confirmation` resources and then calls `SetUpdateIcon()`. That method looks for the `"###"` marker, but only in `lblInfo4` and then `lblInfo5`. When it finds one, it splits the text and keeps the part before the marker in the label. The part after the marker goes into `lblInfo6`. It then calls the overload `SetUpdateIcon(PhLabel)`, which positions `picUpdate` and `lblInfo6` next to the label. All of this runs once, inside the constructor, and any exception is swallowed.

The placement overload has several problems that compound. It measures the text with `Graphics.MeasureString(lbl.Text, lbl.Font, 495)`. That call wraps at 495 pixels, but the info labels are single-line auto-size labels that never wrap. For a translation whose first part is wider than 495 pixels, the measured width is capped. The icon then lands at no more than 189 + 495 + 1 = 685 for a label at x 189, right on top of text that continues past that point. The measurement also uses `Graphics` rather than the label's own sizing, so even short texts can end up a few pixels off. To measure at all, it calls `CreateGraphics()` in the constructor, which forces the window handle to be created before the form is shown.

The horizontal arithmetic is also off by its own numbers. The icon goes at x + w + 1 and is 25 pixels wide, so it covers up to x + w + 26. The trailing label goes at x + w + 22, which puts its first four pixels under the icon. Vertically, the icon is placed at the label's `Location.Y`. The icon is 22 pixels high and the label line is 18, so the icon hangs 4 pixels below the baseline of its line. Centred, it would sit 2 pixels higher. For `lblInfo4` at (189, 189), the icon top is 189 today; centred it becomes 189 + (18 − 22) / 2 = 187.

When neither label contains the marker, nothing hides the icon. `picUpdate` keeps its design-time location of (705, 282) and stays visible in the bottom-right corner of the body. An empty `lblInfo6` sits next to it. A translation that moves the marker into `lblInfo1`, `lblInfo2` or `lblInfo3`, or drops it, therefore shows a stray icon. In the first case it also shows the raw `"###"` in the text.

Finally, `picUpdate` is anchored `AnchorStyles.Left` only, while the text labels keep the default top-left anchoring. With no top anchor, the picture box moves vertically by half of any height change in `pnlMainBody`, which is docked to fill. Its line does not move. Any resize or auto-scaling of the body therefore pulls the icon off its line. Because the position is computed only once in the constructor, nothing puts it back.

My approach is to make the inline icon a small self-contained feature of this form. The marker string becomes a private constant instead of four literals. `SetUpdateIcon()` hides both `picUpdate` and `lblInfo6` first, then walks `lblInfo1` through `lblInfo5` in order and handles the first label that contains the marker. Scanning in order keeps today's precedence: if both `lblInfo4` and `lblInfo5` carry the marker, `lblInfo4` still wins. The split uses a count of 2, so only the first marker becomes the icon. Any further markers are removed from the trailing text, so the raw marker never reaches the screen. The try/catch stays, matching how the method already treats failures.

The chosen label is remembered in a field. The overload subscribes to that label's `LocationChanged` and `SizeChanged`, makes the icon visible, and shows `lblInfo6` only when there is trailing text. The actual positioning moves into its own method, so it can be re-run whenever the host label moves or resizes. Auto-size labels resize when their font changes, and auto-scaling moves them. Following the host label covers both cases without hooking into the form's layout as a whole.

For the width, I use the label's own `GetPreferredSize(Size.Empty)` instead of `MeasureString`. An auto-size label sizes itself from its preferred size, so this is the width the label really occupies, whichever text renderer it uses. It has no artificial 495 cap. `GetPreferredSize` is defined on `Control`, so it works for `PhLabel` whatever its exact base class, which is probably `Label`. It needs no `Graphics`, so the constructor no longer creates a handle just to measure text. That matters for code that builds the form without showing it, such as the test that creates one inside a `using` block.

The icon is placed one pixel after the host's preferred width. It is vertically centred on the preferred height of the host line. The trailing text starts one pixel after `picUpdate.Right`, so it follows the icon's real width instead of a hard-coded 22. With the 25-pixel icon, the trailing label now starts at text end + 27 instead of text end + 22, which removes the overlap.

I also override `OnLoad` to run the layout once more before the form appears. Auto-scaling probably rescales every child, `picUpdate` included, and scales the icon's location proportionally. That location would then no longer match where the text ends. A final pass at load time corrects that, whatever order the scaling events fire in. In the designer code, I drop the left-only anchor on `picUpdate` so it keeps the default top-left anchoring of the labels. I mark `picUpdate` and `lblInfo6` as initially hidden, so the form never shows them before the marker has been found.

I considered keeping `MeasureString` and only passing a larger width. That would still measure with a different text path than the label, and still need `CreateGraphics()` in the constructor. I also considered a flow layout panel around the label, icon and trailing text. That would restructure the designer tree and change how `lblInfo5` lines up beneath `lblInfo4`. The label-following approach keeps the existing controls and their relationships.

Take the default English texts. `lblInfo4` contains "You can also click the update notification icon ### in the". Today it becomes "You can also click the update notification icon " followed by the icon at 189 + measured width + 1, y 189, and " in the" at 189 + width + 22. With the change the split is the same. The icon sits at 189 + preferred width + 1, y 187, and " in the" follows 27 pixels past the text end, at y 189. For a text with no marker at all, the icon appears at (705, 282) today. With the change, neither the icon nor `lblInfo6` is visible.

Edge cases: a marker at the very end leaves empty trailing text. The icon then shows and `lblInfo6` stays hidden. A marker at the very start gives an empty host text, and the icon appears right at the label's left edge. Callers are unaffected. They still construct the form with no arguments and read the dialog result, which the designer sets on the buttons as before. Nothing in the constructor's public behaviour changes except that the icon is hidden when unused.

A test should create the form and read the visibility and bounds of the icon relative to the host label. The icon should be visible. Its left edge should be one pixel past the host's preferred width. Its vertical centre should match the host line. The trailing label should start after `picUpdate.Right`. A test should also cover resource text without the marker and check that both `picUpdate` and `lblInfo6` are hidden.

@@ -37,6 +37,16 @@
         private PhPanel pnl1;
         private PhPanel pnl2;
 
+        /// <summary>
+        /// Marker in the info texts that is replaced by the update notification icon.
+        /// </summary>
+        private const string IconPlaceholder = "###";
+
+        /// <summary>
+        /// Info label that holds the text in front of the icon, or null when no text contains the marker.
+        /// </summary>
+        private PhLabel iconHostLabel;
+
         public ConfirmationForm()
         {
             InitializeComponent();
@@ -53,37 +63,70 @@
             SetUpdateIcon();
         }
 
+        /// <summary>
+        /// Finds the first info text that contains the icon marker, splits it around the marker
+        /// and shows the notification icon and the remaining text right after the first part.
+        /// The icon and the trailing text stay hidden when no info text contains the marker.
+        /// </summary>
         private void SetUpdateIcon()
         {
+            this.picUpdate.Visible = false;
+            this.lblInfo6.Visible = false;
             try
             {
-                if (this.lblInfo4.Text.Contains("###"))
+                PhLabel[] candidates = new PhLabel[] { this.lblInfo1, this.lblInfo2, this.lblInfo3, this.lblInfo4, this.lblInfo5 };
+                foreach (PhLabel lbl in candidates)
                 {
-                    string[] tempArray = this.lblInfo4.Text.Split(new String[] { "###" }, StringSplitOptions.None);                    
-                    this.lblInfo4.Text = tempArray[0];
-                    this.lblInfo6.Text = tempArray[1];
-                    SetUpdateIcon(this.lblInfo4);
-                }
-                else if (this.lblInfo5.Text.Contains("###"))
-                {
-                    string[] tempArray = this.lblInfo5.Text.Split(new String[] { "###" }, StringSplitOptions.None);
-                    this.lblInfo5.Text = tempArray[0];
-                    this.lblInfo6.Text = tempArray[1];
-                    SetUpdateIcon(this.lblInfo5);
+                    if (!lbl.Text.Contains(IconPlaceholder))
+                    {
+                        continue;
+                    }
+                    //Only the first marker becomes the icon, any further markers are dropped
+                    string[] tempArray = lbl.Text.Split(new String[] { IconPlaceholder }, 2, StringSplitOptions.None);
+                    lbl.Text = tempArray[0];
+                    this.lblInfo6.Text = tempArray[1].Replace(IconPlaceholder, String.Empty);
+                    SetUpdateIcon(lbl);
+                    break;
                 }
             }
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Remembers the label that carries the icon and keeps the icon and the
+        /// trailing text next to it whenever that label moves or resizes.
+        /// </summary>
+        /// <param name="lbl">Label holding the text in front of the icon.</param>
         private void SetUpdateIcon(PhLabel lbl)
         {
-            SizeF size;
-            using (Graphics g = this.CreateGraphics())
+            iconHostLabel = lbl;
+            iconHostLabel.LocationChanged += IconHostLabel_BoundsChanged;
+            iconHostLabel.SizeChanged += IconHostLabel_BoundsChanged;
+            picUpdate.Visible = true;
+            lblInfo6.Visible = lblInfo6.Text.Length > 0;
+            LayoutUpdateIcon();
+        }
+
+        private void IconHostLabel_BoundsChanged(object sender, EventArgs e)
+        {
+            LayoutUpdateIcon();
+        }
+
+        /// <summary>
+        /// Places the icon directly after the text of the host label, centred on its line,
+        /// and the trailing text directly after the icon.
+        /// </summary>
+        private void LayoutUpdateIcon()
+        {
+            if (iconHostLabel == null)
             {
-                size = g.MeasureString(lbl.Text, lbl.Font, 495);
+                return;
             }
-            picUpdate.Location = new Point(lbl.Location.X + Convert.ToInt32(size.Width) + 1, lbl.Location.Y);
-            lblInfo6.Location = new Point(lbl.Location.X + Convert.ToInt32(size.Width) + 22, lbl.Location.Y);            
+            Size textSize = iconHostLabel.GetPreferredSize(Size.Empty);
+            int textRight = iconHostLabel.Location.X + textSize.Width;
+            int iconTop = iconHostLabel.Location.Y + (textSize.Height - picUpdate.Height) / 2;
+            picUpdate.Location = new Point(textRight + 1, iconTop);
+            lblInfo6.Location = new Point(picUpdate.Right + 1, iconHostLabel.Location.Y);
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
@@ -102,6 +145,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Re-applies the icon position once the form has been scaled and is about to be shown.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            LayoutUpdateIcon();
         }
 
         #region Windows Form Designer generated code
@@ -294,7 +347,6 @@
             // 
             // picUpdate
             // 
-            picUpdate.Anchor = AnchorStyles.Left;
             picUpdate.Image = Torritix.Services.PHome.AutoUpdate.Properties.Resources.notification_icon;
             picUpdate.Location = new Point(705, 282);
             picUpdate.Margin = new Padding(0);
@@ -302,6 +354,7 @@
             picUpdate.Size = new Size(25, 22);
             picUpdate.TabIndex = 8;
             picUpdate.TabStop = false;
+            picUpdate.Visible = false;
             // 
             // lblInfo6
             // 
@@ -310,6 +363,7 @@
             lblInfo6.Name = "lblInfo6";
             lblInfo6.Size = new System.Drawing.Size(0, 18);
             lblInfo6.TabIndex = 7;
+            lblInfo6.Visible = false;
             // 
             // lblInfo5
             //
